MultiBar accepts several inputs that it cannot draw sensibly, and says nothing about them. Limits where min is not below max, or that are NaN or infinite, give a bar that only ever shows full or empty, or no sensible fill at all. A NaN value produces an unspecified fill width. A client area too short for the bars and gaps makes every bar vanish. When this happens the control simply looks wrong, with no hint why.

These cases should be reported as warnings in the trace output, naming the control and the values involved. Behaviour must stay as it is. The two existing argument exceptions should also state the rejected value.

MultiBar is forgiving by design. SetBarLimits stores whatever min and max it is given. SetBarValue stores any double. CalcBarHeight derives the bar height from ClientSize.Height, BarGap and BarCount with no lower bound. That forgiveness is fine for values that lie outside the limits, because OnPaint clamps them on purpose. Some other inputs, though, do not clamp into anything meaningful, and nothing tells the developer which input caused the trouble.

Take the limits first. In OnPaint, the fill is full when value >= max and empty when value <= min. Only otherwise is the fraction computed by dividing by max - min. If min >= max, one of the first two tests always succeeds, so the bar snaps between full and empty. For example, SetBarLimits(0, 20, 10) followed by SetBarValue(0, 13) draws a full bar, because 13 >= 10. A NaN limit makes the comparison against it false, and when the other comparison also fails, it sends NaN into the int cast. An infinite limit drives the fraction to 0 or to NaN. None of these cases throws. I do not want to start throwing either: callers may legitimately set limits in two steps, passing through an odd state on the way, and rejecting that now would break code that works today. A warning at the moment the limits are stored is the right strength. It separates the non-finite case from the min >= max case, because what the user sees differs between them.

A NaN value has the same root cause. It fails both comparisons in OnPaint and reaches the (int) conversion, whose result for NaN is unspecified. The FillRectangle calls then get a meaningless width, and the empty part gets a meaningless X. SetBarValue warns in that case only. A value merely below min or above max stays silent, because the clamping comment in OnPaint describes it as intended. Warning on it would be noise for callers that feed raw readings and rely on the clamp. I fetch the BarInfo before checking, so a bad index still throws the list's ArgumentOutOfRangeException before any warning is written. This matches today's order of failure.

The bar height is the third gap. CalcBarHeight computes (ClientSize.Height - BarGap * (BarCount - 1)) / BarCount. At height 24 with 3 bars and gap 4, that gives 5, and GetBarRect places bar 2 at y 18. That case is unchanged and emits nothing. At height 8 with the same settings, the result is (8 - 8) / 3 = 0 today. Every bar is zero pixels tall and the control looks blank. With the new lines, the same computation still stores 0 and still invalidates. It also reports that client height 8 leaves no room for 3 bars with gap 4 and that the bar height is 0. Shorter heights give negative results, for example (2 - 8) / 3 = -2, and are reported the same way. The check sits inside the existing barHeight != newBarHeight branch. That way a resize that leaves the height unchanged does not repeat the message, and the warning fires at the same moments the control already repaints.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It is standard library, it survives release builds where TRACE is defined (the default), and listeners can route it anywhere. Debug.WriteLine would vanish in exactly the builds where a mysteriously blank bar is likely to be noticed. A form may hold several MultiBars, so a small private helper prefixes each message with the control's Name when one is set. It formats the message itself before handing it to Trace. That keeps a Name containing braces from being taken as a format item. The helper is private, so nothing outside the class gains a new name to depend on.

The two existing argument exceptions are the cheapest diagnostic improvement. Today, BarCount = 0 throws ArgumentException with "BarCount must be > 0", and BarGap = -1 throws "BarGap must be >= 0". Neither says what was actually passed. Both now include the rejected value and set ParamName to "value". The exception type stays ArgumentException, so anything catching it keeps working. Callers will notice two differences: the Message text now ends with the value, and the framework appends the parameter name. Nothing should be matching on the old exact text, but that is the one outward change besides the trace output.

The file header currently describes only the layout and repaint rules. I extend it with a sentence saying that undrawable inputs are reported as trace warnings rather than rejected. I also extend the CalcBarHeight comment, so the comments stay true.

One edge case needs checking: construction. The constructor sets BarCount = 1 before barGap is assigned. At that point ClientSize comes from DefaultSize, 128 by 24, so CalcBarHeight yields 24 and no warning appears at startup. The sequence where the test control is sized 100 by 24 behaves the same way. Setting 3 bars gives 5, gap 0 gives 8, and 1 bar gives 24. Limits of 10 to 20 with value 13 trigger nothing.

Tests should pin down a few things. BarCount = 0 and BarGap = -1 still throw ArgumentException, and their messages contain the rejected value. SetBarLimits(0, 20, 10), SetBarValue(0, double.NaN), and sizing a 3-bar, gap-4 control to height 8 each write a warning to an attached TraceListener. Ordinary calls, including a value outside the limits, write nothing. Stored values and BarHeight should match today's results in every one of these cases.

@@ -2,13 +2,17 @@
  * Draws a vertical stack of horizontal bars, each filled from the left in proportion to where its
  * value lies between its own min and max. Bar height is recomputed on resize and on changes to
  * BarCount or BarGap, so bars and gaps fill the client height. Setters for values, limits and
- * brushes repaint only the strip of the bar they change.
+ * brushes repaint only the strip of the bar they change. Inputs that cannot be drawn meaningfully
+ * (limits that are not an increasing finite range, NaN values, or a client area too short for the
+ * bars and gaps) are reported as trace warnings rather than rejected, so existing callers keep
+ * working.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SYVANEX.Lib
 {
@@ -61,7 +65,7 @@
             {
                 if (value != BarCount)
                 {
-                    if (value <= 0) throw new ArgumentException("BarCount must be > 0");
+                    if (value <= 0) throw new ArgumentException(string.Format("BarCount must be > 0 (got {0})", value), "value");
                     // Shrinking drops bars from the end and growing appends default bars, e.g.
                     // going from 3 to 1 removes indexes 1 and 2.
                     int delta = value - BarCount;
@@ -78,9 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports a problem through Trace, prefixed with the control's Name when it has one so
+        /// that several bars on one form can be told apart in the output.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            string prefix = string.IsNullOrEmpty(Name) ? "MultiBar: " : "MultiBar '" + Name + "': ";
+            Trace.TraceWarning(prefix + string.Format(format, args));
+        }
+
         public void SetBarLimits(int index, double min, double max)
         {
             BarInfo bar = barInfo[index];
+            // The limits are stored regardless, but OnPaint compares against them and divides by
+            // max - min, so anything that is not an increasing finite range draws wrongly.
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                LogWarning("SetBarLimits({0}): limits {1}..{2} are not finite; the bar cannot show a proportional fill", index, min, max);
+            else if (min >= max)
+                LogWarning("SetBarLimits({0}): min {1} is not below max {2}; the bar can only show full or empty", index, min, max);
             bar.min = min;
             bar.max = max;
             InvalidateBar(index);
@@ -132,7 +152,13 @@
 
         public void SetBarValue(int barIndex, double value)
         {
-            barInfo[barIndex].value = value;
+            BarInfo bar = barInfo[barIndex];
+            // NaN fails both comparisons in OnPaint and reaches the int conversion, whose result
+            // is unspecified; values merely outside the limits are clamped by design and stay
+            // silent.
+            if (double.IsNaN(value))
+                LogWarning("SetBarValue({0}): value is NaN; the fill width is unspecified", barIndex);
+            bar.value = value;
             InvalidateBar(barIndex);
         }
 
@@ -146,7 +172,7 @@
             {
                 if (barGap != value)
                 {
-                    if (value < 0) throw new ArgumentException("BarGap must be >= 0");
+                    if (value < 0) throw new ArgumentException(string.Format("BarGap must be >= 0 (got {0})", value), "value");
                     barGap = value;
                     CalcBarHeight();
                 }
@@ -167,10 +193,14 @@
         {
             // Gaps go only between bars, and integer division leaves any remainder unused at the
             // bottom, e.g. height 24, 3 bars, gap 4: (24 - 8) / 3 = 5 pixels each, ending at 23.
+            // A result of 0 or less leaves the bars invisible, which is reported once per change.
             int newBarHeight = (ClientSize.Height - BarGap * (BarCount - 1)) / BarCount;
             if (barHeight != newBarHeight)
             {
                 barHeight = newBarHeight;
+                if (barHeight <= 0)
+                    LogWarning("CalcBarHeight: client height {0} leaves no room for {1} bars with gap {2}; bar height is {3}",
+                        ClientSize.Height, BarCount, BarGap, barHeight);
                 Invalidate();
             }
         }
